When a command template is filled in with both a file name and a time, the file name itself can be altered. A file whose name happens to contain the text $time, in any letter case, has that part of its name overwritten with the time stamp, so the command is pointed at a different path from the one requested. Only the keys written in the template should be replaced. Text that comes from the file name or the time must reach the command exactly as given. Templates that work today must keep expanding to the same arguments.

The fault is in replaceFileTime. It calls replaceAll for "file" first and then hands the finished result to a second replaceAll for "time". By the time the second call runs, the string is no longer just the template token: it already has the file name in it. replaceAll cannot tell a dollar sign the template author wrote from one that arrived inside the file name, so it treats both as the start of a key.

Take the token $file, the file /data/$timesheet.txt and the time 202403051430.00. The first pass gives /data/$timesheet.txt, which is right. The second pass finds the dollar sign at index 6, sees time after it, and produces /data/202403051430.00sheet.txt. That is a path nobody asked for, and the command then works on it while the real file is left alone. A dollar sign is legal in Unix file names, and Platform picks this class whenever the system is not Win32, so such a name can really turn up here.

A second form needs no dollar sign in the file name at all. With the token $$file and the file time.log, the first pass keeps the leading dollar sign and inserts the name, giving $time.log. The second pass then reads that as a key and returns 202403051430.00.log. Here the key is assembled from one template character and the start of the file name, so looking for dollar signs in the file name would not catch it.

The smallest remedy would be to swap the two calls, so that the time goes in first and the file last. That would work as long as the time value never contains a dollar sign, which is probably the case for a formatted stamp. But the correctness would then hang on the order of two nested calls and on what one of the values looks like, with nothing in replaceFileTime to say so. Escaping dollar signs in the file name before the second pass would need an unescape step afterwards and is more fragile still. I prefer a single pass over the template that knows both keys, because then inserted text is never scanned, whatever it holds.

So replaceAll takes an array of patterns and a parallel array of values. At each dollar sign in the source it tries the patterns in order, writes the value of the first one that matches, and moves lastMatch past the key in the source. The value goes only into the StringBuilder, and the search only ever reads source. In the first example the dollar sign at index 0 matches file, lastMatch becomes 5, which equals the token's length, and the loop ends with /data/$timesheet.txt. In the second, the first dollar sign matches neither key and is kept, the second matches file, and the result is $time.log.

The length test in front of regionMatches can go. It measures from lastMatch rather than from found, so it is only a loose filter, and whenever it fails there is too little text after the dollar sign for the key to fit. regionMatches answers false in that situation anyway, as the present comment says. Both branches that keep the dollar sign do the same thing, so they fold into one. For the token $fil the dollar sign stays literal before and after.

Existing templates keep their meaning. Matching still ignores case, so -t$TIME still becomes -t202403051430.00, and $filename still gives the file name followed by name. Neither file nor time is a prefix of the other, so the order in which they are tried cannot change a result. replaceFile passes one key and one value and behaves as it does now. replaceAll is private, so only this class can call it; I still have to check the rest of the class for another use, though there is probably none.

A test should pin down both examples above through the expansion that takes a time, plus a token holding both keys, such as $file:$time, with a file name that contains $time. It should also cover a file name containing $file, which must come through once and unexpanded, an unknown key such as $x, a lone dollar sign at the end of a token, and the mixed-case key.

@@ -55,50 +55,49 @@
 		private System.String replaceFileTime(System.String str, System.String file, System.String time)
 		{
 			UnixFileAccess me = this;
-			return me.replaceAll(me.replaceAll(str, "file", file), "time", time);
+			// Both keys are handled in one pass, so a file name that contains $time is left alone.
+			return me.replaceAll(str, new System.String[]{"file", "time"}, new System.String[]{file, time});
 		}
 
 		private System.String replaceFile(System.String str, System.String file)
 		{
 			UnixFileAccess me = this;
-			return me.replaceAll(str, "file", file);
+			return me.replaceAll(str, new System.String[]{"file"}, new System.String[]{file});
 		}
 		
 		/// <summary>
-		/// Finds each dollar sign. If the text right after it matches pattern, ignoring case, it
-		/// writes value in place of the dollar sign and pattern; any other dollar sign is copied as
-		/// is. With pattern file, $FILE becomes the value and $x stays $x.
+		/// Finds each dollar sign in source. If the text right after it matches one of patterns,
+		/// ignoring case, it writes the value at the same index in place of the dollar sign and
+		/// pattern; any other dollar sign is copied as is. With pattern file, $FILE becomes the
+		/// value and $x stays $x. Inserted values are never searched for further patterns.
 		/// </summary>
-		private System.String replaceAll(System.String source, System.String pattern, System.String value)
+		private System.String replaceAll(System.String source, System.String[] patterns, System.String[] values)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(com.ms.vjsharp.lang.StringImpl.length(source));
 			int found = 0;
 			int lastMatch = 0;
 			int sourceLen = com.ms.vjsharp.lang.StringImpl.length(source);
-			int patLen = com.ms.vjsharp.lang.StringImpl.length(pattern);
+			int match;
 			do 
 			{
 				found = com.ms.vjsharp.lang.StringImpl.indexOf(source, 36, lastMatch);
 				if (found != - 1)
 				{
 					sb.Append(com.ms.vjsharp.lang.StringImpl.substring(source, lastMatch, found));
-					// When too little text remains, the dollar sign is kept literally.
-					// regionMatches also returns false if the region would run past the end of
-					// source.
-					if (sourceLen - lastMatch > patLen)
+					// The first matching pattern wins. regionMatches returns false if the region
+					// would run past the end of source, so the dollar sign is then kept literally.
+					match = - 1;
+					for (int i = 0; i < patterns.Length && match == - 1; i++)
 					{
-						if (com.ms.vjsharp.lang.StringImpl.regionMatches(source, true, found + 1, pattern, 0, patLen))
-						{
-							sb.Append(value);
-							// Skips the dollar sign and the pattern, so $filename gives the value
-							// followed by name.
-							lastMatch = found + patLen + 1;
-						}
-						else
-						{
-							sb.Append('$');
-							lastMatch = found + 1;
-						}
+						if (com.ms.vjsharp.lang.StringImpl.regionMatches(source, true, found + 1, patterns[i], 0, com.ms.vjsharp.lang.StringImpl.length(patterns[i])))
+							match = i;
+					}
+					if (match != - 1)
+					{
+						sb.Append(values[match]);
+						// Skips the dollar sign and the pattern, so $filename gives the value
+						// followed by name.
+						lastMatch = found + com.ms.vjsharp.lang.StringImpl.length(patterns[match]) + 1;
 					}
 					else
 					{
